Word predictions ignore how the user is capitalising the current word. The typed word is lowered before it reaches the predictor, and whatever comes back is handed on untouched, so someone typing "He" or "HE" is offered the same words, in the same casing, as someone typing "he". Let the host ask for suggestions that follow the typed capitalisation: a leading capital gives capitalised suggestions, and a word in capitals gives suggestions in capitals. This must be opt-in, and with it off results stay exactly as they are. No suggestion should appear twice because of it.

The last word of the context is cut out and lowered in one expression, context[startPosOfLastWord..].ToLower(), and only the lowered form is kept. From there the predictor receives prefix and lastword, and the callback passes its list straight to the task, swapping in an empty list for null. The capitalisation the user typed is lost at that first step, and nothing later on can restore it.

Lowering for the lookup makes sense, because a predictor probably matches its vocabulary more reliably on a uniform form, and I don't want to disturb that. The gap is on the way out. The predictor is asked about "he" whether the user typed "he", "He" or "HE", so it has no way of knowing that capitals were wanted in that word. This method is the one place where both the typed form and the returned list are at hand, so the adjustment belongs here.

Passing the word through without ToLower would be the smaller alternative, but it changes what every engine is asked and could turn matches into misses. It would also rely on each engine treating case sensibly, which I can't assume. Restoring the case afterwards leaves the query identical and works whichever engine is registered.

I want this to be a choice, not a new default. A host may already adjust the case of a suggestion when it inserts it, and existing callers should get the list they get today. So I add a settable boolean property, MatchTypedCase, which is false unless someone sets it. I prefer that to a constructor parameter because the service is registered as a single shared instance, and a user preference like this may well change while the program is running.

That registration has one consequence. The service is resolved as IPredictionService, so code that only holds the interface won't reach the property until the interface offers it too. A host can set it on the concrete instance when it is created. Extending the interface is a separate step, since any other implementations would have to follow.

Three outcomes are enough, and a small private enum, TypedCase, names them: leave predictions as they come, capitalise the first letter, or put everything in capitals. Capitals throughout requires more than one uppercase letter and no lowercase one. A single capital, such as "H" or "I", only counts as a leading capital, because one letter doesn't yet show that the whole word is meant to be in capitals. An empty last word, which is what a trailing space produces, leaves the predictions alone, and so does a word like "iP" that starts in lowercase.

Take the context "I need He" with a predictor that answers "help", "hello" and "Helen" for the prefix "I need " and the last word "he". Today the caller gets exactly those three strings. With the property on, the typed "He" has one capital and one lowercase letter, so the result is "Help", "Hello", "Helen". For "I need HE" the predictor is asked the very same question, and the result becomes "HELP", "HELLO", "HELEN". For "I need he" all three come back as the predictor gave them, with "Helen" keeping its own capital.

For the leading capital I raise only the first character and keep the rest of the word. Lowering the remainder would damage names with a capital inside, so a prediction of "McDonald" stays as it is. This mode is also the right one for mixed input such as "McD", which starts with a capital but contains a lowercase letter.

Changing the case can make two different suggestions equal. If the predictor offers both "may" and "May" for a typed "Ma", both turn into "May", and showing the same word twice wastes one of at most 20 places. I therefore keep the first occurrence and drop later ones, which preserves the predictor's order. The list can come back slightly shorter than before; asking the predictor for extra words to fill the space isn't worth the complication. Null or empty entries are skipped in this path, since there is nothing to capitalise and indexing into one would throw inside the callback and could leave the task unfinished.

The callback may run later than the call that set it up, so I work out the typed case beside the last word and let the callback capture the result. If the property is switched while a request is outstanding, that request still answers by the setting it started with. When the outcome is to leave predictions alone, the helper returns the very list it was given, so with the property off the same object reaches the caller as today, with no copy and no filtering.

For raising letters I use ToUpper without naming a culture, because the existing lowering uses ToLower in the same way and the two should agree. The limit is that the current culture decides, not the active prediction language, which matters for Turkish dotted and dotless i. Tying both directions to the prediction language would alter the existing query, so I leave that out. Scripts without case contain no uppercase letters and fall into the untouched outcome.

Tests need an engine or predictor that returns a fixed list. They should pin that the default gives that list unchanged even for "HE"; that with the property on, "he", "He", "HE" and a lone "H" give the original, capitalised, all-capitals and capitalised forms respectively; that "may" and "May" collapse into one entry in first-seen position; and that a context ending in a space is unaffected. It is also worth checking that the predictor still receives the lowered word in every case. The existing expectation that "I need he" gives an empty result with no predictions available continues to hold, because an empty list goes through either path and stays empty.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Supplies word predictions, keeping one predictor per language and serialising all engine
-    /// access through one lock.
+    /// access through one lock. Predictions can optionally follow the capitalisation of the word
+    /// being typed.
     /// </summary>
     public class TextPredictionService : IPredictionService
     {
@@ -23,6 +24,19 @@
         /// </summary>
         private readonly object _learningLock = new();
 
+        /// <summary>
+        /// Capitalisation of the word being typed, as far as predictions need to follow it.
+        /// </summary>
+        private enum TypedCase
+        {
+            /// <summary>Predictions keep the casing the predictor gave them.</summary>
+            AsPredicted,
+            /// <summary>Predictions start with a capital; the rest keeps its casing.</summary>
+            Capitalised,
+            /// <summary>Predictions are entirely in capitals.</summary>
+            AllCaps
+        }
+
         public TextPredictionService(
             ILogger<TextPredictionService> logger,
             Prediction.IPredictionEngineFactory engineFactory)
@@ -46,6 +60,13 @@
         public SimpleValidationDelegate? OnSimpleValidation { get; set; }
 
         /// <summary>
+        /// When true, predictions follow the capitalisation of the word being typed: "He" gives
+        /// "Hello" and "HE" gives "HELLO". Off by default, which returns predictions exactly as
+        /// the predictor supplies them.
+        /// </summary>
+        public bool MatchTypedCase { get; set; }
+
+        /// <summary>
         /// True only when the created engine supports learning; a null engine also gives false.
         /// </summary>
         public bool EnableUserLearning => _learningEngine is not null;
@@ -97,7 +118,11 @@
                 var startPosOfLastWord = GetStartPosOfLastWord(context);
                 // Example: " good app" splits into prefix " good " and last word "app"; a trailing
                 // space gives an empty last word.
-                var lastword = context[startPosOfLastWord..].ToLower();
+                var typedWord = context[startPosOfLastWord..];
+                var lastword = typedWord.ToLower();
+                // Decided here rather than in the callback, so a request keeps the setting it
+                // started with.
+                var typedCase = MatchTypedCase ? GetTypedCase(typedWord) : TypedCase.AsPredicted;
                 var prefix = startPosOfLastWord == 0 ? string.Empty : context.Substring(0, startPosOfLastWord);
 
                 IWordPredictor? predictor = null;
@@ -119,7 +144,7 @@
                 predictor.GetPredictions(prefix, lastword, 20, (list) =>
                 {
                     // TrySetResult ignores a second callback instead of throwing.
-                    tcs.TrySetResult(list ?? new List<string>());
+                    tcs.TrySetResult(ApplyTypedCase(list ?? new List<string>(), typedCase));
                 });
                 return tcs.Task;
             }
@@ -145,6 +170,55 @@
         }
 
         /// <summary>
+        /// A single capital counts as Capitalised, since one letter does not yet show that the
+        /// whole word is meant to be in capitals.
+        /// </summary>
+        static TypedCase GetTypedCase(string typedWord)
+        {
+            if (string.IsNullOrEmpty(typedWord))
+                return TypedCase.AsPredicted;
+
+            var upperCount = 0;
+            var hasLower = false;
+            foreach (var c in typedWord)
+            {
+                if (char.IsUpper(c))
+                    upperCount++;
+                else if (char.IsLower(c))
+                    hasLower = true;
+            }
+
+            if (upperCount > 1 && !hasLower)
+                return TypedCase.AllCaps;
+
+            return char.IsUpper(typedWord[0]) ? TypedCase.Capitalised : TypedCase.AsPredicted;
+        }
+
+        /// <summary>
+        /// Keeps the predictor's order and drops entries that become equal once their case changes.
+        /// </summary>
+        static IReadOnlyList<string> ApplyTypedCase(IReadOnlyList<string> predictions, TypedCase typedCase)
+        {
+            if (typedCase == TypedCase.AsPredicted)
+                return predictions;
+
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var prediction in predictions)
+            {
+                if (string.IsNullOrEmpty(prediction))
+                    continue;
+
+                var cased = typedCase == TypedCase.AllCaps
+                    ? prediction.ToUpper()
+                    : char.ToUpper(prediction[0]) + prediction.Substring(1);
+                if (seen.Add(cased))
+                    result.Add(cased);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns 0 when the whole string is word characters and whitespace, so the full context
         /// is kept.
         /// </summary>
